When a blob is being freed from level geometry, a trigger collider on the Wall layer can hide the solid wall behind it. The outer wall object is then left stuck on the far side of the solid collider. Triggers should never stop a blob from being pulled back. The wall object should land on the solid surface nearest the center, wherever triggers lie along the way.

FreeGooFromWall casts a segment from the center to each wall object, limited to the Wall layer, and moves the object onto the hit point if the collider is solid. The cast writes into hits, which has exactly one slot, and the trigger test happens only after the cast has filled it. If that slot holds a trigger, the test fails and nothing moves, even when a solid collider lies further along the same segment. The check is right to ignore triggers as surfaces, but it ends up treating them as proof that the path is clear.

Take a center at (0, 0) and a wall object at (3, 0), with a trigger whose edge is met at x = 1 and a solid collider met at x = 2. Today the one slot should receive the nearer hit, the trigger, so the object stays at (3, 0), on the wrong side of the solid surface. With the change, both hits are collected, the trigger is passed over, and the object goes to (2, 0). With the solid at x = 1 and the trigger at x = 2, both versions give (1, 0), so the ordinary case keeps its result.

The cast needs room for more than one hit, and the code has to look through all of them. I prefer a separate buffer to enlarging hits: that array stays at one slot, so any other cast that uses it gets what it gets now. Its summary does say every linecast shares it, which stops being true, so that wording has to change too. Switching off trigger hits globally in the physics settings would also work, but it would reach every other query in the game, far too wide for a fault in one loop. An allocating cast would avoid a fixed length, but it would create garbage for each wall object on every pass, which the existing non-allocating call clearly tries to avoid.

Among the solid hits I compare fraction and keep the smallest, rather than taking the first solid entry and leaning on the order of the results. With solids at x = 1 and x = 2 on that same segment, the fractions are one third and two thirds, so the object lands at (1, 0). If every hit is a trigger, or there are no hits, no index is chosen and the position is untouched, as now. The buffer has 16 slots, so a segment crossing more colliders than that could still lose a solid one; that seems generous for a single blob radius, and the comment on the field states the limit.

A test should place a trigger in front of a solid collider on the Wall layer and check that the wall object ends at the solid hit point with its z taken from the blob. It should also cover a segment with only triggers, where nothing moves, and one with two solids, where the nearer wins. The isIdle flag that EmotionController reads is not involved.

@@ -29,9 +29,15 @@
 	public bool smoothOut = true;
 
 	/// <summary>
-	/// Single-slot buffer reused by every linecast, so only one hit per cast is ever read.
+	/// Single-slot buffer for the form linecasts, which read only one hit per cast.
 	/// </summary>
 	private RaycastHit2D[] hits = new RaycastHit2D[1];
+
+	/// <summary>
+	/// Buffer for the wall linecasts, with room for trigger colliders that lie in front of a solid
+	/// one. Hits beyond its length are not reported.
+	/// </summary>
+	private RaycastHit2D[] wallHits = new RaycastHit2D[16];
 
 	private Vector3 pr0 = new Vector3();
 	private Vector3 pr1 = new Vector3();
@@ -555,14 +561,24 @@
 		for (int j = 0; j < borderTransforms.Count; j++)
 		{
 			rot += 2 * Mathf.PI / n;
-			// If the segment from the center to a wall crosses a non-trigger collider on the Wall
-			// layer, the wall is moved onto that hit point.
-			int wallsHit = Physics2D.LinecastNonAlloc(ClosestCenter(borderTransforms[j].transform.position).transform.position, borderTransforms[j].transform.position, hits, 1 << LayerMask.NameToLayer("Wall"));
-			if (wallsHit > 0)
-			{
-				RaycastHit2D hit = hits[0];
-				if (!hit.collider.isTrigger)
-					borderTransforms[j].transform.position = new Vector3(hit.point.x, hit.point.y, transform.position.z);
+			// If the segment from the center to a wall crosses non-trigger colliders on the Wall
+			// layer, the wall is moved onto the hit point nearest the center. Triggers are passed
+			// over, so they cannot hide a solid collider behind them.
+			int wallsHit = Physics2D.LinecastNonAlloc(ClosestCenter(borderTransforms[j].transform.position).transform.position, borderTransforms[j].transform.position, wallHits, 1 << LayerMask.NameToLayer("Wall"));
+			int solid = -1;
+			for (int k = 0; k < wallsHit; k++)
+			{
+				if (wallHits[k].collider.isTrigger)
+					continue;
+
+				if (solid < 0 || wallHits[k].fraction < wallHits[solid].fraction)
+					solid = k;
+			}
+
+			if (solid >= 0)
+			{
+				Vector2 point = wallHits[solid].point;
+				borderTransforms[j].transform.position = new Vector3(point.x, point.y, transform.position.z);
 			}
 		}
 	}
